The zoom point for each level in the Menu scene comes from a fixed step: the first level sits at x 0.2 and each further level adds 0.15, all at y 0.5. That only looks right with exactly five levels. With fewer levels the points bunch up on the left, and the band cannot be moved or narrowed to suit a different strip layout. The points should be spread evenly across an adjustable horizontal band at an adjustable height, so the zoom still lines up when the level count or layout changes. With the current defaults, the five points should stay where they are today.

In the level loop the menu gets one ZoomIn2dPos per level, set from the literal formula posX = 0.2f + 0.15f * i with posY = 0.5f. The comment above the loop lists the outcome: 0.20, 0.35, 0.50, 0.65 and 0.80. Those five values span 0.2 to 0.8 only because Levels is 5. The step of 0.15 is really (0.8 − 0.2) / 4, with the band and the count folded into one magic number.

The doc comment on Levels says it must not exceed GameplayScene's five objectives, so lowering it is allowed. With Levels = 3 the present formula gives 0.20, 0.35 and 0.50. The last level lands in the middle and the right half of the band is never used. Raising the count is forbidden, but raising it would be worse still, since the sixth point would be at 0.95. Moving or narrowing the band for a different strip layout means rewriting the formula by hand, and the same goes for the fixed y of 0.5.

I want the band edges and the height to be options on MenuScene: ZoomLeftX, ZoomRightX and ZoomY, defaulting to 0.2, 0.8 and 0.5. A small public method, ZoomPoint(level), builds the ZoomIn2dPos for one level by spacing levels evenly between the two edges. The first level sits on the left edge and the last on the right. The loop then just assigns ZoomPoint(i), and Program or a test can ask where a given level zooms without repeating the arithmetic.

I make the options static fields, not consts like Levels. That way a caller can set them before Host.LoadScene runs Build, and a test can change them without recompiling. Levels stays a const because GameplayScene sizes arrays with it and Program bounds-checks against it. None of that changes.

The edge case is a single level, where dividing by Levels − 1 would mean dividing by zero. ZoomPoint branches on Levels > 1 and puts a lone level midway between the edges, which is the only sensible place for it. Because the division is in float, the untaken branch raises no compile-time error even though Levels is a constant. Levels of zero would build no buttons, so ZoomPoint is never reached in that case. I do not range-check the edges. If someone sets ZoomLeftX above ZoomRightX, the levels simply run right to left. That is a legitimate choice, and clamping it away would be wrong.

Worked values, with the defaults and Levels = 5. Level 1 today gives 0.2 + 0.15 = 0.35. Under the new lines it gives 0.2 + 0.6 × 1 / 4 = 0.35. Level 4 gives 0.8 both ways. The two results can differ only in the last float bit, because 0.8f − 0.2f is not exactly 0.6f, and that is invisible to a zoom target. With Levels = 3, the present lines give 0.20, 0.35 and 0.50; the new lines give 0.20, 0.50 and 0.80. If ZoomLeftX is set to 0.1 and ZoomRightX to 0.9 before loading the Menu scene, five levels land at 0.1, 0.3, 0.5, 0.7 and 0.9.

The loop comment that spells out the formula becomes false and needs mending. It should now say the point comes from ZoomPoint and give the same five values as the result of the default band. The new fields carry doc comments in the file's existing summary style, and ZoomPoint's comment states the single-level rule. Nothing else in Build changes: the same objects, the same arrays and the same button callbacks, in the same order. Every caller that uses MenuScene.Name or MenuScene.Levels keeps compiling and gets the same values.

A test should pin down that, with the default options, ZoomPoint(0) through ZoomPoint(Levels − 1) match 0.20, 0.35, 0.50, 0.65 and 0.80 within a small tolerance, all at y 0.5. It should check that after building, menu.selectedLevelsZoomInPos holds exactly those points. It should also set custom edges and a custom height, rebuild, and check that the first point matches the left edge, the last matches the right edge, and every point carries the new height. The test has to restore the defaults afterwards, since the fields are static.

@@ -20,6 +20,17 @@
     /// five objectives.
     /// </summary>
     public const int Levels = 5;
+    /// <summary>
+    /// Left and right edges of the horizontal band the level zoom points are spread across. The first
+    /// level zooms to ZoomLeftX, the last to ZoomRightX, and the others are spaced evenly between.
+    /// Set these before the scene is built.
+    /// </summary>
+    public static float ZoomLeftX = 0.2f;
+    public static float ZoomRightX = 0.8f;
+    /// <summary>
+    /// Height shared by every level zoom point.
+    /// </summary>
+    public static float ZoomY = 0.5f;
 
     public static void Build()
     {
@@ -60,7 +71,8 @@
         menu.lockPanelTweenElements = new GameObject[Levels];
         menu.selectedLevelsZoomInPos = new ZoomIn2dPos[Levels];
         // For each level i this builds a button, a Lock child, the lock's scale tween and a zoom
-        // point at x = 0.2 + 0.15i. That gives 0.20, 0.35, 0.50, 0.65 and 0.80, all at y 0.5.
+        // point from ZoomPoint. With the default band that gives 0.20, 0.35, 0.50, 0.65 and 0.80,
+        // all at y 0.5.
         for (int i = 0; i < Levels; i++)
         {
             // A copy is needed because the for variable is shared by all iterations. Without it,
@@ -70,7 +82,7 @@
             menu.levelOpen[i] = levelButton.gameObject;
             menu.levelLocked[i] = Obj("Lock", levelButton.transform, false);
             menu.lockPanelTweenElements[i] = Tween<TweenScale>(menu.levelLocked[i], Vector3.zero, Vector3.one).gameObject;
-            menu.selectedLevelsZoomInPos[i] = new ZoomIn2dPos { posX = 0.2f + 0.15f * i, posY = 0.5f };
+            menu.selectedLevelsZoomInPos[i] = ZoomPoint(i);
         }
         menu.levelUnlockButton = Button("UnlockLevel", selection.transform, menu.ShowRewardeVideoToGetReward).gameObject;
         Button("Back", selection.transform, menu.BackButtonPress);
@@ -104,4 +116,16 @@
         menu.Loading = Obj("Loading", canvas, false);
         menu.LoadingForLGDevice = Obj("LoadingLG", canvas, false);
     }
+
+    /// <summary>
+    /// The zoom point for a level: levels are spaced evenly from ZoomLeftX to ZoomRightX, all at
+    /// ZoomY. A single level sits midway between the two edges.
+    /// </summary>
+    public static ZoomIn2dPos ZoomPoint(int level)
+    {
+        float x = Levels > 1
+            ? ZoomLeftX + (ZoomRightX - ZoomLeftX) * level / (Levels - 1)
+            : (ZoomLeftX + ZoomRightX) / 2f;
+        return new ZoomIn2dPos { posX = x, posY = ZoomY };
+    }
 }
